The places that build an invoice for an intervention are hard to check by eye. The full set of values is passed as a bare sequence of eight. The two ids share one type, and the invoice number and comment share another, so a swap would compile and store wrong data silently. In the default case the sequence even contains two identical empty strings with no hint of which is which. Make it obvious at each construction in this class which value feeds which field. Results, defaults, failures on bad ids and public signatures must stay as they are.

The full constructor of InvoiceForInterventionToCreate takes eight values: id, creationDate, interventionId, type, status, invoiceNumber, comment and paymentMethod. Two of them are Guid and two are string. This class calls that constructor from two places, the shorter constructor and FromConflict, and both pass everything by position. The compiler guards the enums and the date, because each has its own type, but it has nothing to say about the pairs that share one.

The shorter constructor shows the problem best. Its chain ends in InvoiceStatusEnum.ToCharge, string.Empty, string.Empty, InvoicePaymentMethodEnum.Unpaid, all on one long line. To learn what the two empty strings stand for, I have to go to the other signature and count to the sixth and seventh parameters. That signature is itself one very long line, so the counting is done by scrolling sideways.

FromConflict has the same weakness in another shape. It first fills five locals, then passes them on mixed with three direct reads from the invoice. The locals exist mostly to give the values names at the call, yet those names bind to nothing: if id and interventionId traded places in the argument list, it would compile and every stored invoice from a conflict would carry the wrong ids. The same goes for invoice.InvoiceNumber and invoice.Comment.

Named arguments fix this directly. With interventionId: in front of the value, the compiler ties the value to the parameter, and the reader sees the pairing without leaving the call. The parameter names already exist and already match the properties they fill, so nothing new has to be invented. Once the arguments carry names, the five locals in FromConflict say nothing extra, and each conversion can sit right beside the field it feeds. I also put one parameter per line in both constructor signatures, so that they read in the same shape as the calls and can be compared with them at a glance.

I considered letting the full constructor give status, the two strings and the payment method default values, which would make the shorter constructor unnecessary. That changes the public surface: code compiled against the four-argument constructor would no longer find it, and a caller could then leave out a status by accident. Settable properties with an object initialiser would also label the values, but they would give up the fixed state that the constructor sets. Neither is worth it for a readability problem. The service creates new invoices through the four-argument constructor and stores conflict results through FromConflict followed by ToRaw, and both routes have to keep compiling as they stand.

For a new invoice, take id A, intervention B, some creation date and some type. Under the present lines the chain yields Id A, InterventionId B, status ToCharge, an empty invoice number, an empty comment and payment method Unpaid. Under the new lines the same eight values reach the same eight parameters, so the result is identical. What differs is that the two empty strings are now labelled invoiceNumber and comment.

For a conflict, take an invoice whose InvoiceNumber is "F-12" and whose Comment is "call first". Today these are the sixth and seventh positional arguments and end up in the right parameters, only because the order happens to be right. With names they arrive at the same parameters, and they would still do so if someone later reordered the lines of the call. A type string that is not recognised still goes through InvoiceTypeHelper.ToEnum and, as the comment above the conversions says, maps to Unknown instead of throwing.

Failure behaviour needs a little care, because inlining the locals moves the conversions into the argument list. C# evaluates named arguments in the order they are written, so I keep them in parameter order: the invoice id is parsed first and the intervention id after it. An Id of "abc" still throws FormatException from Guid.Parse, and a null Id still throws ArgumentNullException, before any object is built. The only shifts are that invoice.CreationDate.DateTime is now read between the two parses instead of after all the conversions, and that invoice.InvoiceNumber and invoice.Comment are now read before the payment method is converted instead of after. These are most likely plain property reads with no effect of their own, so no caller should be able to tell.

The parses are currently written System.Guid.Parse, while the constructor signatures use plain Guid. Both mean the same type here, so I use the short form, which also matches the wording of the comment just above. That comment stays true, since the parse still happens in the same method. I add a sentence to the header comment explaining why these calls name their arguments, because otherwise a later tidy-up could easily shorten them back to positional form.

Tests should pin the mapping, since the mapping is what is at risk. One should build a conflict invoice with two different ids and with different text in InvoiceNumber and Comment, then check every property of the result. Another should use the four-argument constructor and check the two ids plus the four defaults. A third can pass a malformed InterventionId alongside a valid Id and expect a FormatException. All three should hold before and after this work, which is the point of it.

@@ -4,7 +4,8 @@
  * constructor chains to the full one with status ToCharge, payment method Unpaid, and an empty
  * invoice number and comment. FromConflict parses the JSON's string ids and codes back into Guids
  * and enums. ToRaw does the reverse, writing ids as strings and enums through their AsString
- * helpers.
+ * helpers. Calls to the full constructor name every argument, because the two ids share a type
+ * and so do the invoice number and the comment, and the compiler would not notice a swap.
  */
 using Velvivio.Model.Invoice.Json;
 using Velvivio.Model.Invoice.PaymentMethod;
@@ -18,12 +19,32 @@
 {
 	public class InvoiceForInterventionToCreate : IInvoiceForInterventionToCreate
 	{
-		public InvoiceForInterventionToCreate(Guid id, DateTime creationDate, Guid interventionId, InvoiceTypeEnum type)
-			: this(id, creationDate, interventionId, type, InvoiceStatusEnum.ToCharge, string.Empty, string.Empty, InvoicePaymentMethodEnum.Unpaid)
+		public InvoiceForInterventionToCreate(
+			Guid id,
+			DateTime creationDate,
+			Guid interventionId,
+			InvoiceTypeEnum type)
+			: this(
+				id: id,
+				creationDate: creationDate,
+				interventionId: interventionId,
+				type: type,
+				status: InvoiceStatusEnum.ToCharge,
+				invoiceNumber: string.Empty,
+				comment: string.Empty,
+				paymentMethod: InvoicePaymentMethodEnum.Unpaid)
 		{
 		}
 
-		public InvoiceForInterventionToCreate(Guid id, DateTime creationDate, Guid interventionId, InvoiceTypeEnum type, InvoiceStatusEnum status, string invoiceNumber, string comment, InvoicePaymentMethodEnum paymentMethod)
+		public InvoiceForInterventionToCreate(
+			Guid id,
+			DateTime creationDate,
+			Guid interventionId,
+			InvoiceTypeEnum type,
+			InvoiceStatusEnum status,
+			string invoiceNumber,
+			string comment,
+			InvoicePaymentMethodEnum paymentMethod)
 		{
 			Id = id;
 			CreationDate = creationDate;
@@ -73,21 +94,15 @@
 		{
 			// Guid.Parse throws on a null or malformed id, so a bad conflict payload fails here.
 			// Unrecognised type or status strings do not throw; they map to Unknown.
-			var id = System.Guid.Parse(invoice.Id);
-			var interventionId = System.Guid.Parse(invoice.InterventionId);
-			var type = InvoiceTypeHelper.ToEnum(invoice.Type);
-			var status = InvoiceStatusHelper.ToEnum(invoice.Status);
-			var paymentMethod = InvoicePaymentMethodHelper.ToEnum(invoice.PaymentMethod);
-
 			return new InvoiceForInterventionToCreate(
-				id,
-				invoice.CreationDate.DateTime,
-				interventionId,
-				type,
-				status,
-				invoice.InvoiceNumber,
-				invoice.Comment,
-				paymentMethod);
+				id: Guid.Parse(invoice.Id),
+				creationDate: invoice.CreationDate.DateTime,
+				interventionId: Guid.Parse(invoice.InterventionId),
+				type: InvoiceTypeHelper.ToEnum(invoice.Type),
+				status: InvoiceStatusHelper.ToEnum(invoice.Status),
+				invoiceNumber: invoice.InvoiceNumber,
+				comment: invoice.Comment,
+				paymentMethod: InvoicePaymentMethodHelper.ToEnum(invoice.PaymentMethod));
 		}
 	}
 }
